The tag box hands the raw text to the host exactly as typed. A pasted list such as "red, green, blue" becomes one tag with commas inside it. Leading and trailing spaces stay in the tag. Whitespace-only text becomes a blank tag. A tag the box already shows is sent to the host again. Pending text should instead be split at commas and line breaks, and each piece trimmed. Blank pieces, repeats within the text and tags already shown should be skipped, so that pasting and lazy typing both give clean tags.

Today `AddTag` accepts any text that `string.IsNullOrEmpty` lets through and passes `Text` unchanged to `tagHost.AddTag`, then clears the box. The key and text-input handlers protect only one path. When the user types a comma, `OnTextInput` or the `OemComma` branch in `OnKeyDown` commits what came before it, so a typed comma never lands in a tag. Text that arrives any other way skips those checks: pasted text, text set through a binding, or text left in the box when focus moves. It is committed later by Enter or by `OnLostFocus` as a single string, with whatever commas and spaces it holds.

Here is a concrete case under the present lines. The box holds " red, green ,red,, blue " and the user presses Enter. `OnKeyDown` sees non-empty text and calls `AddTag`, and the host receives one tag, " red, green ,red,, blue ", spaces and all. A box holding just three spaces behaves no better: `IsNullOrEmpty` is false, so Enter or a lost focus hands the host a tag of "   ".

The class also has an `Items` styled property, an `ICollection<string>`, which the rest of the class never reads. It is the natural place for the box to learn which tags it already shows. Without it the box cannot avoid resending a tag the host already has. Whether the host deduplicates is up to each host, and probably not all of them do.

The fix belongs in `AddTag`, because every path goes through it: Enter/Return, a typed comma and focus loss. I split the pending text on a small fixed set of separators: the comma plus carriage return and line feed, since a list pasted from elsewhere often arrives one per line. Each piece is trimmed. Empty pieces are dropped, and only the first occurrence of a piece within the same text is kept. Each remaining piece is handed to the host on its own, unless `Items` already contains it.

I thought about splitting at paste time instead, by hooking the paste path. That would leave text that arrives through a binding or through programmatic `Text` assignment untouched, and it would add a second place where tags get made. Splitting at commit time covers all of those with one rule. Adding an input filter that refuses commas would not work either: it would break the normal typing flow, where a comma is exactly the signal to commit.

For the check against what is already shown I use `Items.Contains` rather than comparing strings myself. That lets the collection's own equality decide. A host that binds a case-insensitive set gets case-insensitive skipping for free, and a plain list gets exact matches. Within one piece of pasted text I dedupe with an ordinal `HashSet<string>`. The box has no better-informed comparer to use there, and exact repeats in a single paste are the common case. When `Items` is unset it is null, and then nothing counts as already present, which matches today's behaviour for hosts that never bind it.

The return value of `AddTag` needs a clear meaning. The doc comment says it returns true only when a tag was handed to the host and the text cleared. The new rule: if the text held at least one usable piece, the box clears and returns true, even when every piece was already in `Items`. A duplicate has still been consumed, and leaving "green" sitting in the box after Enter would look like the key did nothing. If the text held only separators and whitespace, nothing is added, the text is kept and the method returns false. I rewrite the doc comment to say this, because the old sentence would be false in the all-duplicates case.

These return values fit the callers inside the class. In `OnKeyDown` a true result marks the key handled and returns early, as before. A false result from blank text lets Enter fall through to the base `TextBox`, which is also what empty text does today. I change that method's guard from `IsNullOrEmpty` to `IsNullOrWhiteSpace` and update its comment to match. The practical result is the same, since `AddTag` would now refuse blank text anyway, but the guard then says what really happens. In `OnTextInput` the comma is still swallowed whenever the DataContext is an `ITagsHost`. So typing a comma after spaces leaves the spaces in place and adds no comma, which is reasonable. `OnLostFocus` keeps calling `AddTag`; only its comment changes to say the pending text may become several tags.

Applying the same example to the new lines: " red, green ,red,, blue " with Enter gives the host three calls, for "red", "green" and "blue", in that order, and the box clears. If `Items` already contains "green", the host gets only "red" and "blue", and the box still clears. The three-space text on Enter now adds nothing and stays in the box; `OnKeyDown` skips the tag branch and the base handler sees the key. A pasted "alpha\nbeta" committed by focus loss gives "alpha" and "beta".

`RemoveTag` and `TagBoxItem` stay as they are. Removal works by exact tag text, and the tags it sees are now the trimmed ones the host received. Nothing in the key handling beyond the guard and comments changes, and the host interface is still called one tag at a time through `ITagsHost.AddTag`. So hosts need no change. They simply stop receiving blank, padded or comma-joined tags.

Tests should pin down several cases. The split-and-trim case above, including the order of calls to the host. Skipping of a tag present in a bound `Items`, with the text still cleared and true returned. Repeats inside one paste, reduced to one call. Whitespace-only and comma-only text, which return false and leave the text untouched. A null `Items`, which adds everything. Enter on blank text, which still reaches the base handler. And a typed comma with a DataContext that is an `ITagsHost`, which is still swallowed whether or not a tag results.

The edge I want to be careful about is the host updating `Items` while the loop runs. Each piece is checked against `Items` just before it is added, and repeats within the text are already gone before the loop starts. So a host whose bound collection grows as tags arrive cannot cause a double add.

@@ -17,9 +17,18 @@
     {
         protected override Type StyleKeyOverride => typeof(TextBox);
 
+        /// <summary>
+        /// Characters that separate tags inside pending text, e.g. when a list is pasted.
+        /// </summary>
+        private static readonly char[] TagSeparators = { ',', '\r', '\n' };
+
         public static readonly StyledProperty<ICollection<string>> ItemsProperty =
             AvaloniaProperty.Register<TagBox, ICollection<string>>(nameof(Items));
 
+        /// <summary>
+        /// Tags currently shown; pending text matching one of these is not sent to the host again.
+        /// Equality is decided by the collection itself.
+        /// </summary>
         public ICollection<string> Items
         {
             get => GetValue<ICollection<string>>(ItemsProperty);
@@ -28,9 +37,9 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Empty text never creates a tag, so these keys fall through to normal TextBox
+            // Blank text never creates a tag, so these keys fall through to normal TextBox
             // handling.
-            if (!string.IsNullOrEmpty(Text) && !e.Handled)
+            if (!string.IsNullOrWhiteSpace(Text) && !e.Handled)
             {
                 if (e.Key == Key.Return ||
                     e.Key == Key.OemComma ||
@@ -53,7 +62,8 @@
             if (!e.Handled)
             {
                 // Comma typed as text input is caught here as well as via the key, so it never
-                // ends up inside a tag.
+                // ends up inside a tag. Commas that arrive another way (paste, binding) are split
+                // out by AddTag.
                 if (e.Text == ",")
                 {
                     e.Handled = AddTag() || DataContext is ITagsHost;
@@ -67,22 +77,66 @@
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
-            // Pending text becomes a tag when the user leaves the box.
+            // Pending text becomes one or more tags when the user leaves the box.
             AddTag();
         }
 
         /// <summary>
-        /// Returns true only when a tag was handed to the host and the text cleared.
+        /// Turns the pending text into tags on the host. The text is split at commas and line
+        /// breaks, each piece is trimmed, and blank pieces, repeats within the text and tags
+        /// already in Items are dropped. Returns true when the text held at least one usable tag
+        /// and was cleared, even if every such tag was already present; returns false and keeps
+        /// the text when it holds only separators and whitespace.
         /// </summary>
         public bool AddTag()
         {
             if (DataContext is ITagsHost tagHost && !string.IsNullOrEmpty(Text))
             {
-                tagHost.AddTag(Text);
+                var tags = SplitTags(Text);
+                if (tags.Count == 0)
+                {
+                    // Nothing usable to add, so the text is left as it is.
+                    return false;
+                }
+
+                foreach (var tag in tags)
+                {
+                    if (!ContainsTag(tag))
+                    {
+                        tagHost.AddTag(tag);
+                    }
+                }
                 Clear();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits text into trimmed, non-blank tags, keeping the first occurrence of each.
+        /// </summary>
+        private static List<string> SplitTags(string text)
+        {
+            var tags = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var part in text.Split(TagSeparators))
+            {
+                var tag = part.Trim();
+                if (tag.Length > 0 && seen.Add(tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// True when Items already holds the tag; an unset Items holds nothing.
+        /// </summary>
+        private bool ContainsTag(string tag)
+        {
+            var items = Items;
+            return items != null && items.Contains(tag);
         }
 
         public void RemoveTag(string tag)
